When the cue box details dialog opens, all the cue pieces are simply there from the first frame, moving as one block with the panel. The text says four pieces have to be unlocked to collect a cue, but nothing draws the eye to them. I'd like the pieces to appear one after another, in slot order, once the dialog has faded in, and to do so on every opening. Each piece should end at the size it has in the prefab. Closing early should stop the pieces where they are, and refreshing the content alone should not replay the effect.

ShowIn ends by storing the box id and calling UpdateUI, and that is the last thing that happens to the content on opening. UpdateUI writes the description, which tells the player to "Unlock all 4 pieces to collect a Cue", and the class comment says it also picks the piece sprites. Nothing treats the pieces as anything other than part of the panel, so they are at full size from the start and only follow whatever the panel does. The text asks the player to think of separate pieces, and the presentation never separates them.

What I want is a short reveal: every piece starts at zero scale, then each pops up in turn. The file already works with DOTween sequences, so the natural tool is one more sequence holding a DOScale per piece, placed with Insert at evenly spaced times. Ease.OutBack gives a small overshoot from a single tween, which saves the two-step grow and settle per piece.

The tempting shortcut is to put the piece tweens into the panel's own m_ShowInSequence. I decide against it. Anything that runs when that sequence completes would then wait for the last piece, and other code may depend on that moment. A separate m_PieceSequence leaves the panel's opening untouched and can be stopped without disturbing it. The other shortcut is to start the reveal from UpdateUI, but that method is public and is about content. A caller refreshing the labels should not see the pieces vanish and come back, so the call belongs in ShowIn, right after UpdateUI.

For the life of the sequence I follow the pattern HideOut uses: build it when the field is null, keep it with SetAutoKill(false), and call Restart(true) on later openings. The consequence is that the start time is fixed by the duration of the first opening. DlgPanelCtr opens the dialog with 0.5f, so this makes no difference there, but a caller passing a different duration later would still get the first timing for the pieces.

The target scale needs care. I cannot assume the pieces sit at a scale of one in the prefab, so tweening to Vector3.one could resize them. The scales have to be read before anything shrinks them, and only once, because a second reading after an interrupted reveal would record zero or some half-grown value as the proper size. So m_PieceScales is filled the first time the pieces are hidden and is left alone afterwards. Zeroing comes before the sequence is built or restarted, so each tween takes zero as its starting value, including a tween that never got its turn in a reveal that was cut short.

Take ShowIn with a duration of 0.5 and four slots. Under the present lines, all four pieces have their full scale at time 0 and keep it. Under the new ones, all four are at zero at time 0 and begin at 0.5, 0.65, 0.8 and 0.95 seconds, since the step is 0.15. Each pop takes 0.25, so the last piece settles at 1.2 seconds. The loops run over fragmentsUISprite.Length, so a dialog with another number of slots just gets a shorter or longer run.

Closing in the middle is the case that would look wrong if ignored. If HideOut is called at 0.7 seconds in that example, the first piece is nearly done, the second has just begun and the other two are still at zero. Left running, the last two would pop up on a panel that is fading away. Pausing m_PieceSequence at the top of HideOut freezes them as they are, and the next ShowIn zeroes everything and restarts. HideOut can also be called before any opening, so the pause checks for null first.

One thing I leave as it is: ShowIn during a running hide. HideOut's sequence carries on to its HideOver callback, and the reveal neither causes nor cures that. It would be a separate change to how opening and closing interrupt each other.

A play mode test should give the pieces an uneven scale such as 0.8, open the dialog, and check that all are at zero immediately and at 0.8 once the reveal is over. It should then close during the reveal, confirm that the scales stop changing, reopen, and check that every piece again ends at 0.8. A last case should call UpdateUI alone on a settled dialog and find the scales unchanged. The class comment also needs a sentence on the reveal, since it describes what opening and closing do.

@@ -1,7 +1,8 @@
 /*
  * Shows details for one cue box, scaling and fading in and out like the buy dialog. ShowIn stores
  * the box id before UpdateUI runs. UpdateUI reads that box's BoxData to fill the chips and
- * spin-chance labels, and picks the piece sprites by building their names.
+ * spin-chance labels, and picks the piece sprites by building their names. Each ShowIn then pops
+ * the pieces in one after another; HideOut freezes that reveal where it stands.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,12 @@
 	public UILabel chipNum_UILabel;
 	public UILabel probSpin_UILabel;
 	public UILabel dsp_UILabel;
+	// Piece reveal: seconds between the starts of two pieces, and seconds one piece takes to pop in.
+	const float PIECE_STEP = 0.15f;
+	const float PIECE_POP = 0.25f;
+	Sequence m_PieceSequence;
+	// Scales the pieces have in the prefab, read before the first reveal shrinks them.
+	Vector3[] m_PieceScales;
 	#region override
 
 	public override bool IOnBackHide(){
@@ -35,9 +42,14 @@
 		// Set before UpdateUI, which reads it.
 		this.boxId = boxId;
 		this.UpdateUI ();
+		// Not part of UpdateUI, so refreshing the content does not replay the reveal.
+		this.PlayPieceReveal (duration);
 	}
 
 	public void HideOut(float duration){
+		// No more pieces may pop up on a panel that is fading away.
+		if (m_PieceSequence != null)
+			m_PieceSequence.Pause();
 		if (m_HideOutSequence == null) {
 			m_HideOutSequence = DOTween.Sequence ();
 			m_HideOutSequence.Append(this.content.transform.DOScale(1.1f,0.2f)).Append(this.content.transform.DOScale(0.4f,0.5f)).Join(FadeOut(duration)).SetAutoKill(false).OnComplete (HideOver);
@@ -63,6 +75,39 @@
 		AudioManager.PlaySound_Btn ();
 	}
 
+	/// <summary>
+	/// Hides all pieces, then pops them in by slot order, starting after the given seconds.
+	/// The sequence is built on the first call and restarted after that.
+	/// </summary>
+	void PlayPieceReveal(float startTime){
+		this.HidePieces ();
+		if (m_PieceSequence == null) {
+			m_PieceSequence = DOTween.Sequence ();
+			for (int i = 0; i < this.fragmentsUISprite.Length; ++i) {
+				Tween pop = this.fragmentsUISprite[i].transform.DOScale(m_PieceScales[i], PIECE_POP).SetEase(Ease.OutBack);
+				m_PieceSequence.Insert(startTime + i * PIECE_STEP, pop);
+			}
+			m_PieceSequence.SetAutoKill(false);
+		}
+		else
+			m_PieceSequence.Restart(true);
+	}
+
+	/// <summary>
+	/// Shrinks all pieces to nothing, keeping their prefab scales the first time.
+	/// </summary>
+	void HidePieces(){
+		if (m_PieceScales == null) {
+			m_PieceScales = new Vector3[this.fragmentsUISprite.Length];
+			for (int i = 0; i < m_PieceScales.Length; ++i) {
+				m_PieceScales[i] = this.fragmentsUISprite[i].transform.localScale;
+			}
+		}
+		for (int i = 0; i < this.fragmentsUISprite.Length; ++i) {
+			this.fragmentsUISprite[i].transform.localScale = Vector3.zero;
+		}
+	}
+
 	public void UpdateUI(){
 		this.dsp_UILabel.text = "Guaranteed a [ffcc33]CUE PIECE[-] in every [ffcc33]CUE BOX[-]! Unlock all 4 pieces to collect a Cue";
 		BoxData data = BoxData.GetBoxDataById (this.boxId);
